AddNode takes a node away from its old parent before it knows the new target is usable, so a null target, or one inside the node's own subtree, loses the node from the tree. Such moves should fail with a clear argument error and leave the node in place.

AddNode compares node.Parent with target and, when they differ, removes the node from its current parent before calling target.AddNode(node). Nothing looks at target before that removal. With a null target the call on it then throws a NullReferenceException, but by that time the node has already left its parent. With a target that is the node itself or sits beneath it, the node is hung inside its own subtree, and the whole branch is cut off from the root.

The check belongs right at the start of the move, before the detach. The alternative is to catch a failure and put the node back under its old parent, but that could change its place among the siblings, and it does nothing for the cyclic case, which probably does not throw at all. That last point depends on how TreeNode.AddNode behaves and still has to be checked, but refusing early is right either way. Walking up from target through Parent covers both the node itself and any descendant, since the walk starts at target.

Take Root with child A, and A with child B. Today AddNode(A, B) removes A from Root and then asks B to adopt A, so Root no longer holds either of them. With the check, the walk goes from B to A, finds the node and throws an ArgumentException for target, with A still under Root. AddNode(A, null) today detaches A and then fails with a NullReferenceException; afterwards it throws an ArgumentNullException and A stays put.

A node already under the target still skips everything, and so does a parentless node with a null target, because both sides of the comparison are null; I leave that quiet case as it is. The exception types need the System namespace imported. Tests should pin down both refusals, including target equal to node, and assert that the parent is unchanged afterwards, along with an ordinary move between two siblings that must still succeed.

@@ -4,6 +4,7 @@
  * differs from the target. The grouping-node cleanup calls do nothing, because this class never
  * creates a grouping node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CalvaTia.Common.Interfaces;
@@ -68,6 +69,22 @@
             // under some other parent is detached first, so it ends up with a single parent.
             if (node.Parent != target)
             {
+                // The target is checked before the node is detached, so a refused move leaves the
+                // node under its current parent.
+                if (target == null)
+                {
+                    throw new ArgumentNullException("target");
+                }
+                for (TreeNode ancestor = target; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == node)
+                    {
+                        throw new ArgumentException(
+                            "A node cannot be moved under itself or one of its own descendants.",
+                            "target");
+                    }
+                }
+
                 if (node.Parent != null)
                 {
                     node.Parent.RemoveNode(node);
